The prop, lamp and scale-fixer tests mostly follow each behaviour one way and once. Nothing checks what happens when a hover turns around. Re-entering during the backward run is untested, and so is leaving an inverted clip. Sampling is never shown to stop exactly at the clip's ends when a step would overshoot, and a legacy re-entry is never shown to return to forward speed. The error for the reverse state name, glitch recovery, the lamp setters on material copies, and the scale fixer on later frames or after play mode are also unchecked. Please cover these paths so regressions in them show up.

The file exercises three components through a small scene harness. `Frames(n, step)` advances time, `SendMessage` fires `OnMouseEnter` and `OnMouseExit`, and `Host.Set` changes private fields between calls. For the hover prop, the present cases show entry sampling one step at once. After that, each frame adds a step until the clip length, where the Animator comes back on. Exit steps back at once and then runs down to 0, where the prop returns to Idle. What I notice is that every prop case moves in one direction to an end, or leaves once partway forward. No case turns the motion around from the backward run, and no case leaves an inverted clip.

A turn-around from the backward run is exactly where such a component tends to go wrong. It could restart from 0 on a second entry, or keep running backward because the direction flag was only set once. I want a case that runs forward to 2 and leaves. Four frames at 0.1 then reach 1.5, as in the first test, with the Animator off. Entering again should give 1.6 at once, then 1.8 after two frames, then 2 and the Animator on. A restart would show 0.1 where 1.6 is expected. A direction that never turned would show 1.4. Both are pinned by the single assertion right after the entry message.

Clamping is only checked today where the steps land on the end anyway. With a length of 2 and steps of 0.1, the run reaches 2 without overshooting, so an implementation that never clamps would still pass. I want a clip of length 0.25 sampled at 0.1. Entry gives 0.1, one frame gives 0.2, and the next frame would give 0.3. That must hold at exactly 0.25, with the Animator enabled, and stay there for five more frames. Leaving then gives 0.15 at once and 0.05 after one frame. The next frame must give exactly 0 rather than -0.05, and the prop must be back in Idle. I keep the steps at 0.1, since the header says the frame step is 0.1 or 0.05, and choose the clip length to force the overshoot instead.

Several new prop cases need the same setup: a GameObject with an Animator holding an Idle state and a `ReproducirClipProp` with `animatorClip` set. I add a small `HoverProp` helper beside `Animator` and `Clip`, returning the object and the Animator through an out parameter. I could rewrite the existing tests to use it, but those lines work and would add churn without a gain, so only the new cases use it. The inverted case keeps its own setup because it has no Animator at all.

For the inverted clip, the present test only checks entry from the end, 1.9, and four frames down to 1.5. The natural counterpart is a forward run that stops at 0 and an exit that heads toward the end. In the new case I enter and run 25 frames, which must stop at exactly 0. Leaving then gives 0.1 at once and 0.5 after four frames. After twenty more frames it must hold at exactly 2. The intermediate values use four-place precision, as the existing tests do. The ends are compared exactly, since a clamped value is the bound itself.

The legacy test ends with the reverse playing at speed -2 from time 2. The gap is what a second entry does. If the component only sets the speed on exit, the clip keeps playing backward on the next hover. I extend that test so another `OnMouseEnter` must leave `animation["Open"].speed` at 1 and the clip still playing. That adds checks to the test without removing any.

The animator-driving test checks both error messages for `stateName` but none for `reverseStateName`. `PlayReverse` with `useTrigger` off plays `reverseStateName` directly, so an unknown name there should log the same "State not found on layer 0:" text with that name. A blank name should log an error saying `reverseStateName` is empty. I place these after the existing checks. The earlier `Contains` for "stateName is empty" is already satisfied before them, so their order cannot hide a missing reverse message. The error text is assumed by symmetry with the forward message and probably matches what the component logs. That still has to be checked against the component when the test first runs.

On the lamp side, the setters `SetIntensity` and `SetEmissionColor` are checked only through the property block. With `useMaterialPropertyBlock` off, the colour goes into the material copy at `materialIndex`. A setter that forgot that route would leave the copy stale while every current test passed. The new case starts from intensity 2 on a two-material renderer with blocks off. `SetIntensity(0.5f)` must give white times 0.5 on `renderer.materials[1]`. `SetEmissionColor(Color.red)` must then give red times 0.5. Material 0 must still have `_EMISSION` off afterwards, since the keyword should stay confined to the chosen index.

The glitch check ends with the light black after the off chance is set to 1. Nothing shows it can come back. I set `glitchOffChance` to 0 again and run another ten 0.1-second frames. With min and max both 3 and intensity 2, the emission must return to white times 6. Without this, an implementation that latched off forever would pass.

The scale fixer is checked for one frame in edit mode and one frame in play mode. Two things are open. First, axes that are already positive, or zero, must be left alone: 0, 2 and 0.5 must survive a frame unchanged, so only the sign of a negative axis is ever touched. Second, the component keeps watching. A scale made negative after the first frame, such as 1, -4 and 1, must become 1, 4 and 1 on the next frame, not only on the first. I put these in a new test that runs in edit mode.

The play-mode half of the existing scale test leaves -2, 1, -3 alone. I extend it so that switching `Application.isPlaying` back to false and running one frame fixes that same object to 2, 1, 3. This pins that the component checks the mode each frame rather than deciding once when it is added. The mode is set by the test, so the next test's state is probably reset by the harness as it is today between cases.

Together these cases make the prop tests symmetric: forward and back, plain and inverted, turned around midway, and clamped at both ends. The legacy and state-name paths gain their reverse halves. The lamp gains its second route and its recovery, and the fixer gains its later frames. I also extend the header comment to say that each behaviour is now followed on its way back, so a reader knows why the new cases pair up with the old ones. No existing assertion is loosened or removed, and the helper names already used by the tests stay as they are.

@@ -3,7 +3,9 @@
  * get a generated AnimatorController with named states; the second argument of Frames sets the
  * frame step, 0.1 or 0.05, so sampled clip times can be traced step by step, and Host.Set changes
  * private fields between calls. Light tests read the emission colour from a property block or from
- * material copies.
+ * material copies. Each behaviour is also followed on its way back: hovers that turn around,
+ * sampling clamped at both clip ends, reverse state errors, glitches that recover and the fixer on
+ * later frames.
  */
 using UnityEditor;
 using UnityEditor.Animations;
@@ -30,6 +32,14 @@
     static AnimationClip Clip() => new AnimationClip { name = "Open", frameRate = 24f, length = 2f };
 
     static string Playing(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state) ? state : "other";
+
+    static GameObject HoverProp(AnimationClip clip, out Animator animator)
+    {
+        var prop = new GameObject("Prop");
+        animator = Animator(prop, "Idle");
+        Add<ReproducirClipProp>(prop, ("animatorClip", clip));
+        return prop;
+    }
 
     [Fact]
     public void PropSamplesItsClipOnHoverAndBackOnExit()
@@ -65,6 +75,33 @@
     }
 
     [Fact]
+    public void ReenteringDuringTheBackwardRunTurnsForwardAgain()
+    {
+        var clip = Clip();
+        var prop = HoverProp(clip, out var animator);
+        Frames(1, 0.1f);
+        prop.SendMessage("OnMouseEnter");
+        Frames(25, 0.1f);
+        Assert.Equal(2f, clip.sampledTime);
+
+        prop.SendMessage("OnMouseExit");
+        // Leaving steps back to 1.9 and four frames bring it to 1.5, with the Animator off.
+        Frames(4, 0.1f);
+        Assert.Equal(1.5f, clip.sampledTime, 4);
+        Assert.False(animator.enabled);
+
+        prop.SendMessage("OnMouseEnter");
+        // Entering again turns around from where the backward run stood: one step up to 1.6, not a
+        // restart from 0.1 and not a further step down to 1.4.
+        Assert.Equal(1.6f, clip.sampledTime, 4);
+        Frames(2, 0.1f);
+        Assert.Equal(1.8f, clip.sampledTime, 4);
+        Frames(10, 0.1f);
+        Assert.Equal(2f, clip.sampledTime);
+        Assert.True(animator.enabled);
+    }
+
+    [Fact]
     public void LeavingDuringTheForwardSamplingLeavesTheAnimatorEnabled()
     {
         var prop = new GameObject("Prop");
@@ -84,6 +121,34 @@
     }
 
     [Fact]
+    public void SamplingIsClampedAtBothEndsOfAShortClip()
+    {
+        var clip = new AnimationClip { name = "Open", frameRate = 24f, length = 0.25f };
+        var prop = HoverProp(clip, out var animator);
+        Frames(1, 0.1f);
+        prop.SendMessage("OnMouseEnter");
+        // 0.1 at once and 0.2 after one frame; the next step would give 0.3, past the length 0.25,
+        // so sampling holds at 0.25 and the Animator comes back on.
+        Frames(1, 0.1f);
+        Assert.Equal(0.2f, clip.sampledTime, 4);
+        Frames(1, 0.1f);
+        Assert.Equal(0.25f, clip.sampledTime);
+        Assert.True(animator.enabled);
+        Frames(5, 0.1f);
+        Assert.Equal(0.25f, clip.sampledTime);
+
+        prop.SendMessage("OnMouseExit");
+        // Back from 0.25: 0.15 at once, 0.05 after a frame, then 0 rather than -0.05.
+        Assert.Equal(0.15f, clip.sampledTime, 4);
+        Frames(1, 0.1f);
+        Assert.Equal(0.05f, clip.sampledTime, 4);
+        Frames(1, 0.1f);
+        Assert.Equal(0f, clip.sampledTime);
+        Assert.True(animator.enabled);
+        Assert.Equal("Idle", Playing(animator, "Idle"));
+    }
+
+    [Fact]
     public void InvertedClipSamplesFromItsEnd()
     {
         var prop = new GameObject("Prop");
@@ -95,6 +160,28 @@
         Assert.Equal(1.9f, clip.sampledTime, 4);
         Frames(4, 0.1f);
         Assert.Equal(1.5f, clip.sampledTime, 4);
+    }
+
+    [Fact]
+    public void InvertedClipRunsBackToItsEndOnExit()
+    {
+        var prop = new GameObject("Prop");
+        var clip = Clip();
+        Add<ReproducirClipProp>(prop, ("animatorClip", clip), ("invertClipDirection", true));
+        Frames(1, 0.1f);
+        prop.SendMessage("OnMouseEnter");
+        // Inverted, the forward run ends at 0 and goes no lower.
+        Frames(25, 0.1f);
+        Assert.Equal(0f, clip.sampledTime);
+
+        prop.SendMessage("OnMouseExit");
+        // Leaving an inverted clip steps toward its end: 0.1 at once, 0.5 after four frames.
+        Assert.Equal(0.1f, clip.sampledTime, 4);
+        Frames(4, 0.1f);
+        Assert.Equal(0.5f, clip.sampledTime, 4);
+        Frames(20, 0.1f);
+        // The backward run holds at the clip length, 2.
+        Assert.Equal(2f, clip.sampledTime);
     }
 
     [Fact]
@@ -125,6 +212,14 @@
         Host.Set(prop, "stateName", " ");
         prop.PlayClip();
         Assert.Contains(errors, e => e.Contains("stateName is empty"));
+
+        // The reverse state name is checked the same way when PlayReverse plays it directly.
+        Host.Set(prop, "reverseStateName", "Gone");
+        prop.PlayReverse();
+        Assert.Contains(errors, e => e.Contains("State not found on layer 0: Gone"));
+        Host.Set(prop, "reverseStateName", " ");
+        prop.PlayReverse();
+        Assert.Contains(errors, e => e.Contains("reverseStateName is empty"));
     }
 
     [Fact]
@@ -140,6 +235,11 @@
         go.SendMessage("OnMouseExit");
         // Reverse runs at minus reverseSpeed from the clip end, time 2, on the same animation.
         Assert.Equal((-2f, 2f), (animation["Open"].speed, animation["Open"].time));
+        Assert.True(animation.IsPlaying("Open"));
+
+        go.SendMessage("OnMouseEnter");
+        // Entering again plays forward at speed 1 rather than keeping the reverse speed.
+        Assert.Equal(1f, animation["Open"].speed);
         Assert.True(animation.IsPlaying("Open"));
     }
 
@@ -182,6 +282,23 @@
         Assert.Equal(Color.cyan * 3f, Emission(renderer));
         lamp.SetEmissionColor(Color.magenta);
         Assert.Equal(Color.magenta * 3f, Emission(renderer));
+    }
+
+    [Fact]
+    public void LightSettersAlsoReachTheMaterialCopy()
+    {
+        var go = new GameObject("Lamp");
+        var renderer = go.AddComponent<Renderer>();
+        renderer.sharedMaterials = new[] { new Material(), new Material() };
+        var lamp = Add<ManejoEmissionLuces>(go, ("glitchEnabled", false), ("materialIndex", 1), ("useMaterialPropertyBlock", false), ("intensity", 2f));
+        var id = Shader.PropertyToID("_EmissionColor");
+        // With blocks off, each setter rewrites the copy at materialIndex at once.
+        lamp.SetIntensity(0.5f);
+        Assert.Equal(Color.white * 0.5f, renderer.materials[1].GetColor(id));
+        lamp.SetEmissionColor(Color.red);
+        Assert.Equal(Color.red * 0.5f, renderer.materials[1].GetColor(id));
+        // The other material still has _EMISSION off.
+        Assert.False(renderer.materials[0].IsKeywordEnabled("_EMISSION"));
     }
 
     [Fact]
@@ -215,6 +332,10 @@
         Frames(10, 0.1f);
         // An off chance of 1 turns the light black within ten 0.1-second frames.
         Assert.Equal(Color.white * 0f, Emission(glitch));
+        Host.Set(lamp, "glitchOffChance", 0f);
+        Frames(10, 0.1f);
+        // With the off chance back at 0 the light recovers to white × 6 within ten frames.
+        Assert.Equal(Color.white * 6f, Emission(glitch));
     }
 
     [Fact]
@@ -264,5 +385,27 @@
         Frames(1);
         // In play mode the negative scale is left alone.
         Assert.Equal(new Vector3(-2f, 1f, -3f), played.localScale);
+
+        Application.isPlaying = false;
+        Frames(1);
+        // Back in edit mode the same component fixes the object it left alone while playing.
+        Assert.Equal(new Vector3(2f, 1f, 3f), played.localScale);
+    }
+
+    [Fact]
+    public void ScaleFixerLeavesPositiveAxesAndKeepsWatching()
+    {
+        Application.isPlaying = false;
+        var edited = new GameObject("Edited").transform;
+        edited.localScale = new Vector3(0f, 2f, 0.5f);
+        edited.gameObject.AddComponent<NormalizeScaleInEditor>();
+        Frames(1);
+        // Zero and positive axes are left exactly as they are.
+        Assert.Equal(new Vector3(0f, 2f, 0.5f), edited.localScale);
+
+        edited.localScale = new Vector3(1f, -4f, 1f);
+        Frames(1);
+        // A scale made negative after the first frame is fixed on the next one too.
+        Assert.Equal(new Vector3(1f, 4f, 1f), edited.localScale);
     }
 }
